Airports can only be ordered by ICAO code. There is no way to find one from what a player actually types, such as part of the name, the city, the state or the country, or a city spelled without its accents. Finding a base or a destination means already knowing its code.

Each airport should be able to say whether it matches a free-text search of one or more words, ignoring case and accents. It should also give a relevance score, so that a typed ICAO code ranks above a loose match in a name. Results should be listable best match first, with ICAO order still breaking ties.

Today CPAirport exposes its identity fields, ICAO, name, city, state_Prov and country, as plain read-through properties over the wrapped BglAirportData. The only ordering it knows is CompareTo, which compares ICAO strings and reduces the result to -1, 0 or 1. The header comment says airports are "priced, ranked and displayed", but ranking means only ICAO order. Nothing in the class relates an airport to a piece of text a player enters. Any code that wants to find an airport by name or city has to rebuild that matching itself. CPAirportList wraps every scenery airport in a CPAirport, so the airport is the natural place to own that logic once.

The gap is more than convenience. Scenery data comes from everywhere, so city and airport names carry accents and mixed case. A player typing "zurich" should find a city stored as "Zürich". Plain ToLower comparisons, like the one qualifName already uses to compare city and name, cannot do that. The matching therefore needs its own normalisation: trim, lower-case with the invariant culture so the result does not depend on the machine's locale, decompose to FormD, and drop every NonSpacingMark character. That leaves the base letters, which are recomposed to FormC. This needs CharUnicodeInfo and UnicodeCategory from System.Globalization and NormalizationForm and StringBuilder from System.Text, so both usings join the existing ones. I put the helper at the end of the class as a private static normalize, because it works only on strings and needs no instance.

For the matching I considered a single substring test on qualifName(). It is tempting because qualifName already joins ICAO, city, name and country. But it leaves out state_Prov. It also glues fields together, so a query could match across a field boundary. And it cannot tell an exact ICAO hit from a stray substring in a name. Instead I gather the five fields into an array through a small private searchFields method placed right after the accessors, each field normalised. The ICAO code always sits at index 0, so the scoring can treat it specially.

A query is split on spaces, tabs and commas. Every word must be found in at least one field, so "bremerton national" narrows rather than widens the results. AND is the behaviour people expect from a search box, and the split words can then be scored one by one. For each word I take its best score over the five fields: 100 for an exact ICAO code, 50 for an ICAO prefix, 20 when a field starts with the word or has it at the start of a later word, and 10 when it appears anywhere else. matchScore adds the best scores of all words and returns 0 as soon as one word finds nothing. The numbers only express an order, so there is no need to fine-tune them. An exact code must beat any combination of looser hits a two- or three-word query is likely to produce, and a word start must beat a substring.

matches(query) is simply matchScore(query) > 0, so the two can never disagree. An empty, whitespace-only or null query gives no words. In that case matchScore returns 1, so every airport matches and they tie. That keeps a cleared search box showing the full list in ICAO order instead of an empty one. normalize turns a null into "", so a null query goes the same way. It does the same for any null field, which keeps the search safe on an airport built by the default constructor, whose record fields may not be filled in.

For ranking, I add a static RelevanceComparison(query) that returns a Comparison<CPAirport>. It orders by descending matchScore and, between equal scores, calls the existing CompareTo. A List<CPAirport>.Sort with it gives best-first results whose ties fall in ICAO order. I thought about changing CompareTo itself, but CompareTo takes no query. It is also what any sorted collection or Array.Sort of airports relies on today, so it must keep ICAO order untouched. A separate comparison built around a query leaves that contract alone. It is written as an anonymous delegate rather than a lambda to stay in keeping with the older style of the class.

The comparison recomputes scores on every compare, so a sort of n airports normalises fields roughly n log n times. For the sizes involved, one airport list filtered by a query, that is acceptable. Caching scores would mean keeping query-dependent state on the airport, which is worse than the cost. A caller that sorts a very large unfiltered list can first filter with matches, which also shrinks the sort.

Here are two examples with the new lines. Take an airport whose ICAO is "KPWT", with a name starting "Bremerton". The query "kpwt" normalises to the single word "kpwt", equal to the ICAO field, and scores 100. The query "brem" is not an ICAO prefix, but the normalised name starts with it, so it scores 20. The query "brem xyz" scores 0 because "xyz" is found nowhere, so matches returns false. Under the present lines none of these queries can be answered at all. The only available ordering puts "KPWT" wherever its code falls alphabetically.

The second example is an airport whose city is "Zürich" and whose country is "Switzerland". The query "Zurich, Switzerland" splits on the comma and the space into "zurich" and "switzerland". The city normalises to "zurich", so the first word scores 20. The country starts with the second word, so it scores 20 as well, for 40 in total. A different Swiss airport would get only the 20 from the country and a 0 for "zurich", so it drops out entirely rather than ranking lower. Without accent folding, "zurich" would never match "zürich".

The word-start test looks for the word at the start of the field or right after a space. A word after a hyphen or a slash therefore falls back to the substring score of 10. It still matches, only slightly lower, which I find acceptable for names like "Sainte-Foy". The fields are normalised the same way as the query, so case and accent differences cannot cause mismatches in either direction. Digits pass through unchanged, so partial codes such as "lf" or an ICAO like "4S2" work as prefixes.

Nothing existing changes behaviour. CompareTo, qualifName, the pricing methods, Category, the display methods and setACRadius are untouched. Callers that construct airports, read ParkIx and RwyIx or call priceOpen and priceClose keep getting exactly what they get today. The only other change is the header comment, which now says the airport can be matched against a free-text search and scored, since its summary of what the class does would otherwise be incomplete.

A test should pin down that an exact ICAO query outranks a name prefix. It should check that accents and case are ignored in both the query and the data, and that a multi-word query needs every word. It should confirm that an empty or null query matches with a score of 1. Finally it should check that RelevanceComparison puts the higher score first and falls back to ICAO order on a tie, for example two airports that both only match through their country.

@@ -4,10 +4,14 @@
  * position properties read straight through to the wrapped record. Pricing starts from
  * LeasingRate, which is based on the most expensive runway, and LandingFee, priceOpen and
  * priceClose are all derived from it. The display methods append lines to a list the caller
- * supplies and hand each runway's rows to CPRunway. Airports sort by ICAO code.
+ * supplies and hand each runway's rows to CPRunway. Airports sort by ICAO code. An airport can
+ * also be matched against a free-text search, ignoring case and accents, and given a relevance
+ * score so that search results can be listed best match first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using MsgFile;
 using BglAnalyser;
@@ -42,6 +46,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds a comparison that puts the airports best matching query first, as scored by
+    /// matchScore, and falls back to ICAO order between equal scores.
+    /// </summary>
+    public static Comparison<CPAirport> RelevanceComparison(string query)
+    {
+        return delegate(CPAirport a, CPAirport b)
+        {
+            int scoreDiff = b.matchScore(query) - a.matchScore(query);
+
+            if (scoreDiff != 0)
+            {
+                return Math.Sign(scoreDiff);
+            }
+
+            return a.CompareTo(b);
+        };
+    }
+
     //Accesseurs
     public SortedDictionary<string, CPRunway> RwyIx
     {
@@ -97,6 +120,12 @@
         get { return _bglAptDat.elev * CPConstants.ftPerM; }
     }
 
+    //Champs utilisés par la recherche, normalisés ; l'ICAO est toujours en position 0
+    private string[] searchFields()
+    {
+        return new string[] { normalize(ICAO), normalize(name), normalize(city), normalize(state_Prov), normalize(country) };
+    }
+
     //Constructeur par copie
     public CPAirport(BglAirportData bapt)
     {
@@ -150,6 +179,48 @@
         }
 
         return ICAO + " " + cityName + country;
+    }
+
+    //Indique si l'aéroport correspond à une recherche libre
+    public bool matches(string query)
+    {
+        return matchScore(query) > 0;
+    }
+
+    //Score de pertinence d'une recherche libre
+    public int matchScore(string query)
+    {
+        // Every word of the query must be found in the ICAO code, name, city, state or country,
+        // ignoring case and accents; one missing word gives 0. An empty query matches every
+        // airport with a score of 1.
+        string[] terms = normalize(query).Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (terms.Length == 0)
+        {
+            return 1;
+        }
+
+        string[] fields = searchFields();
+        int score = 0;
+
+        foreach (string term in terms)
+        {
+            int best = 0;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                best = Math.Max(best, termScore(term, fields[i], i == 0));
+            }
+
+            if (best == 0)
+            {
+                return 0;
+            }
+
+            score += best;
+        }
+
+        return score;
     }
 
     //Affiche toutes les données d'un aéroport
@@ -320,4 +391,50 @@
             park.acRadius = acRadius;
         }
     }
+
+    //Score d'un mot de la recherche dans un champ
+    private static int termScore(string term, string field, bool isICAO)
+    {
+        // An exact ICAO code ranks highest, then an ICAO prefix, then a field or a word of a
+        // field that starts with the term, then the term anywhere in a field.
+        if (isICAO && field == term)
+        {
+            return 100;
+        }
+        if (isICAO && field.StartsWith(term, StringComparison.Ordinal))
+        {
+            return 50;
+        }
+        if (field.StartsWith(term, StringComparison.Ordinal) || field.IndexOf(" " + term, StringComparison.Ordinal) >= 0)
+        {
+            return 20;
+        }
+        if (field.IndexOf(term, StringComparison.Ordinal) >= 0)
+        {
+            return 10;
+        }
+        return 0;
+    }
+
+    //Minuscules sans accents, pour comparer les textes saisis
+    private static string normalize(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        string decomposed = text.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        StringBuilder sb = new StringBuilder(decomposed.Length);
+
+        foreach (char c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                sb.Append(c);
+            }
+        }
+
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
